`IsViewAvailable` and `ListCount` on the trace record view model are worked out from `CustomViews` and `ContentViewModels`, but they go stale in the UI. Adding the first custom view or removing a content item changes their values without any property-changed notification, so a binding keeps showing the old one. Replacing the content collection has the same gap for `ContentList` and `ListCount`. Bindings should follow these changes for as long as the view model is alive, and stop being notified once it is disposed. `ListCount` should report 0 instead of throwing when there is no content collection.

`IsViewAvailable` is a computed property that returns `CustomViews.Any()`, and its own comment admits that nothing in the class raises a change notification for it when `CustomViews` changes. `ListCount` has the same shape, because it counts `ContentList`, which is simply `ContentViewModels`. Both getters return the right answer whenever they are called. The trouble is that a WPF binding calls them once and then waits for `PropertyChanged` before it calls them again.

The `ContentViewModels` setter shows the second half of the gap. It stores the new collection and raises `PropertyChanged` for `ContentViewModels` only. `ContentList` and `ListCount` both change their result at that moment, yet neither name is announced. A header bound to `ListCount` would therefore keep the count of the previous collection.

Fixing the setter alone would not be enough, because the collection is also changed in place. I know that the graph view model calls `ContentViewModels.Remove(contentItemToRemove)` directly on a trace record view model, and that never goes through the setter. The same holds for `CustomViews`, which is get-only, so every change to it happens inside the collection. The view model has to listen to the collections themselves.

An `ObservableCollection` offers two signals, `CollectionChanged` and the `PropertyChanged` event of `INotifyPropertyChanged`. `CollectionChanged` is the obvious choice, but it has a side effect that I want to avoid. While it is being raised, the collection rejects a nested modification with an `InvalidOperationException` if more than one handler is attached. An extra handler from this class could turn a nested change that works today into an exception. Listening to `PropertyChanged` adds nothing to that handler count.

`PropertyChanged` also fits the need more closely. The collection raises it with the name `Count` when items are added, removed or cleared, and by then the new count is already in place. A move or a replacement of a single item does not raise `Count`, and neither operation can alter `Any()` or the number of items. Each handler can therefore return early for every other property name. The event is implemented explicitly on `ObservableCollection`, so I need a conversion to `INotifyPropertyChanged` and the `System.ComponentModel` import.

Raising the notifications by hand wherever a view or an item is added or removed would be the alternative. That spreads the duty over every caller that can reach these public collections, and the next one would probably forget it. Keeping the duty next to the properties means that callers go on using `Add` and `Remove` as they do now.

Take a record without custom views. A binding reads `IsViewAvailable` and gets false. Under the present lines, one `CustomViews.Add` makes the getter return true, but no event for `IsViewAvailable` follows from it, so the binding stays at false. With the handler attached, the same `Add` raises `PropertyChanged` for `IsViewAvailable`, and the binding reads true. Adding a second view raises the event again although the value is still true, which costs one more read and is harmless.

For the content side, take three content items and remove one. The getter goes from 3 to 2 in both versions. Today nothing in the property or its setter tells a binding to look again, so 3 stays on screen. Afterwards the collection reports `Count`, the handler raises `ListCount`, and the binding reads 2. I do not raise `ContentList` in this case, because it still returns the same collection instance, and that instance announces its own membership changes.

The setter needs some care, because the handler must always belong to the current collection. It has to detach from the previous instance before storing the new one and attach to the new one afterwards. Otherwise an old collection that someone still holds would keep triggering `ListCount` notifications. Assigning the same instance twice also comes out right, since one detach and one attach leave a single subscription. The type pattern used for the conversion does not match null, which covers the first assignment, when there is no previous collection.

A null collection deserves a decision of its own. Today `ListCount` would throw an `ArgumentNullException` from `Count()` if `ContentViewModels` were null. Once the setter announces `ListCount`, listeners are invited to read it immediately after such an assignment, so the notification itself could lead straight into that exception. Returning 0 is the sensible answer for a record without a content collection. For any real collection the result is unchanged.

For `CustomViews`, the constructor subscribes just before the loop that calls `AddView`, and the collection never gets replaced afterwards. `DisposeUnmanaged` already removes the zoom handler before calling the base class, so the two collection handlers should be released in the same place. The view model owns both collections, so this is not about a leak. Both are publicly reachable, though, and a disposed view model should not go on announcing changes when somebody clears them. The content check there also tolerates null, in case disposal runs when no content collection was ever assigned.

What callers can notice is a few more `PropertyChanged` events, for `IsViewAvailable`, `ContentList` and `ListCount`, plus the 0 in the null case. The custom view control compares the property name with `SelectedCustomView`, so the additional names pass it by. If some other part of the class already raises one of these names, which still has to be checked, the duplicate only causes a repeated read. Tests should record the raised names and assert that adding the first custom view raises `IsViewAvailable`, and that removing a content item raises `ListCount` with the lower value already readable. They should also check that moving an item within the collection raises neither name, and that after disposal further changes to either collection raise nothing through these handlers.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -187,6 +188,9 @@
             IsLegendVisible = false;
             // The drop handler is optional and stays null when the caller passes none.
             DropHandler = dropHandler;
+            // CustomViews is never replaced, so one subscription keeps IsViewAvailable up to date
+            // until DisposeUnmanaged removes it again.
+            ((INotifyPropertyChanged)CustomViews).PropertyChanged += OnCustomViewsCollectionPropertyChanged;
             // Each view already stored on the record is added once, in the record's own order.
             foreach (var view in TraceRecord.Views)
             {
@@ -210,8 +214,8 @@
             new Dictionary<uint, IEnumerable<TraceRecordChannelViewModel>>();
 
         /// <summary>
-        /// Computed on every read; nothing in this class raises a change notification for it when
-        /// CustomViews changes.
+        /// Computed on every read; OnCustomViewsCollectionPropertyChanged raises the change
+        /// notification for it whenever the number of CustomViews changes.
         /// </summary>
         public bool IsViewAvailable => CustomViews.Any();
 
@@ -735,8 +739,20 @@
             get => _contentViewModels;
             private set
             {
+                // The handler always belongs to the current collection only; a replaced collection
+                // must not trigger ListCount notifications any more.
+                if (_contentViewModels is INotifyPropertyChanged previousCollection)
+                    previousCollection.PropertyChanged -= OnContentViewModelsCollectionPropertyChanged;
+
                 _contentViewModels = value;
+
+                if (_contentViewModels is INotifyPropertyChanged currentCollection)
+                    currentCollection.PropertyChanged += OnContentViewModelsCollectionPropertyChanged;
+
                 OnPropertyChanged(nameof(ContentViewModels));
+                // Both are derived from ContentViewModels and change together with it.
+                OnPropertyChanged(nameof(ContentList));
+                OnPropertyChanged(nameof(ListCount));
             }
         }
 
@@ -784,7 +800,11 @@
         /// <inheritdoc cref="IsHeaderMarker.ContentList" />
         public IEnumerable<IsHeaderContentMarker> ContentList { get => ContentViewModels;  }
         
-        public int ListCount => ContentList.Count();
+        /// <summary>
+        /// Number of content items, or 0 without a content collection. Change notifications are
+        /// raised when the collection is replaced and when its number of items changes.
+        /// </summary>
+        public int ListCount => ContentList?.Count() ?? 0;
 
         /// <summary>
         /// The name of this <see cref="T:Zallevia.Commissioning.Modules.Trace.UI.WPF.ViewModels.TraceRecordViewModel"/>.
@@ -929,12 +949,43 @@
         private ZalleviaViewPortManager _viewportManager = new ZalleviaViewPortManager { ZoomMode = ZoomMode.Free };
 
         /// <summary>
-        /// Zoom events are unsubscribed before base disposal, so the ZoomHistoryManager handler
-        /// hooked in the constructor is removed before the base class releases anything.
+        /// Raises the notification for IsViewAvailable once the number of custom views changes.
+        /// The collection's PropertyChanged event is used instead of CollectionChanged, because an
+        /// additional CollectionChanged handler can make nested collection changes throw.
+        /// </summary>
+        private void OnCustomViewsCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Moving or replacing a view does not report Count and cannot affect IsViewAvailable.
+            if (e.PropertyName != nameof(CustomViews.Count))
+                return;
+
+            OnPropertyChanged(nameof(IsViewAvailable));
+        }
+
+        /// <summary>
+        /// Raises the notification for ListCount once items are added to or removed from the
+        /// current content collection. ContentList still returns the same instance then, so it is
+        /// not announced here.
+        /// </summary>
+        private void OnContentViewModelsCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ContentViewModels.Count))
+                return;
+
+            OnPropertyChanged(nameof(ListCount));
+        }
+
+        /// <summary>
+        /// Zoom events and both collection handlers are unsubscribed before base disposal, so they
+        /// are removed before the base class releases anything.
         /// </summary>
         protected override void DisposeUnmanaged()
         {
             UnsubscribeForZoomEvent();
+            ((INotifyPropertyChanged)CustomViews).PropertyChanged -= OnCustomViewsCollectionPropertyChanged;
+            // No content collection exists if disposal runs before one was assigned.
+            if (ContentViewModels is INotifyPropertyChanged contentCollection)
+                contentCollection.PropertyChanged -= OnContentViewModelsCollectionPropertyChanged;
             base.DisposeUnmanaged();
         }
     }
